The pilot application tab shows the state of each feature and polls for changes in the background, but nothing says how fresh those states are. Someone waiting for an approval who presses [상태 새로고침] sees nothing near the button, whether the check worked or not. The tab should say beside that button when the state was last confirmed from this page, and keep saying so if the most recent check failed. While a pressed check is running, the button should show that it is busy and refuse another press. Background checks must not disturb the button.

The row with the apply button also holds a refresh button, and its click handler does nothing except hand `PilotLink.RefreshAsync(_db)` to `RunPilotAsync`. The timer tick passes the same call with `quiet: true`, and so does the single check made when the tab is built. All three ask the same question, and none of them records when the answer came. If a request is still pending before and after, a successful check most likely leaves the tab looking exactly as it did.

That is the awkward part for someone waiting on a vendor. They press the button, the state text stays the same, and once any error box is closed, nothing in that row tells a fresh "still pending" from a check that never got through. A background failure does go to the note line, as the comment above the first check says, but that line probably also carries other guidance and gets rewritten when the states are repainted. I want a statement about freshness that has its own place and outlives those repaints.

So I put a label in the same row, directly after the refresh button, and keep two facts behind it: the time of the last successful check and whether the latest one failed. Both are needed. A time alone would look healthy while every later poll fails, and a failure flag alone would hide how old the states on screen are. A failure therefore leaves the time untouched and only adds a remark to it.

Recording belongs in one method that all the checks go through, `CheckPilotStatusAsync`. I could put it inside `RunPilotAsync` instead, but that helper takes an arbitrary `Func<Task>` and probably also runs things like withdrawing a request. Stamping there would call a withdrawal a status check. Wrapping only the refresh call keeps the label honest about what it claims, and `RunPilotAsync` itself needs no change.

The wrapper must not swallow anything. It marks the failure and rethrows, so whatever `RunPilotAsync` does today with an exception, loud or quiet, it still receives the same exception. The `finally` block sits inside the action rather than around the `RunPilotAsync` call, and that is deliberate: a pressed check that fails probably opens a message box from there, and the button should already be back to normal behind that box instead of claiming the check is still going.

The busy state applies only to a pressed check. In WinForms, disabling the control that has focus moves the focus on to the next one, so if every timer tick disabled the button, a keyboard user resting on it would lose their place for no visible reason. A press is different, because the user started it and expects a response. That focus shift does still happen after a press, and I accept it as the price of refusing a second one.

Take a check that succeeds on 5 March at 14:05. Under the present lines the row holds the two buttons and nothing else, before and after. With the new lines the label reads "마지막 확인 3월 5일 14:05". If the tick at, say, 14:10 then fails, the present row is again unchanged, while the new label becomes "마지막 확인 3월 5일 14:05 · 최근 확인 실패" in the warning colour. The next success replaces the time and drops the remark.

Two cases have no time to show. When the tab is built on a PC where `WeatherService.HasLicense(_db)` is false, the first check is not started, so the label says "아직 확인하지 않음". When the very first check fails, it says "확인하지 못함" rather than inventing a time. I always print the month and day along with the clock time. Showing only the time for today would be shorter, but a page left open past midnight would then display yesterday's time as if it were current until something repainted it.

Overlap is still possible: a tick can fire while a pressed check is waiting, just as it can now. I do not skip either one, because a dropped check could leave the test path returning before fresh states arrive. Whichever finishes last decides the failure remark, which is acceptable for a hint like this. Two pressed checks cannot overlap, since the button is off in between, so a plain on and off is enough and no counter is needed.

The page can be closed while a check is waiting, and the test entry point could be used before the tab exists. Both painting helpers therefore do nothing if their control is missing or already disposed. Neither the tick condition nor the condition on the first check changes, so the page asks the service exactly as often as before. One thing I still have to check is whether `PilotLink.RefreshAsync` throws on every failed lookup; if it returns quietly in some case, the label would count that as confirmed.

The constructor, which the main form uses for its settings page and a test calls directly, keeps its signature. `PollPilotForTest` keeps its name and return type and still follows the same path as the timer, now including the recorded outcome. I add small test hooks for the label text, for whether the refresh button is enabled, and for the pressed path, in line with the ones already there.

A test should pin down the text for the three meaningful combinations of time and failure, plus the case with neither, which needs no service at all because the wording lives in a static method. Beyond that, it is worth checking that a failed poll after a good one keeps the earlier time, that the refresh button stays enabled during a quiet poll, and that it is enabled again after a pressed check that fails. With prompts suppressed, that last case should run without a dialog, though I would confirm it when writing the test.

@@ -212,6 +212,16 @@
 
     // ---------- 활용 신청 ----------
 
+    private const string PilotCheckText = "상태 새로고침";
+    // 눌러서 확인하는 동안만 막는 버튼
+    private Button _pilotCheckButton;
+    // 버튼 옆 문구 — 신청 상태를 언제 확인했는지
+    private StandardIconLabel _pilotCheckedLabel;
+    // 이 화면에서 마지막으로 확인에 성공한 때. 한 번도 없으면 null
+    private DateTime? _pilotCheckedAt;
+    // 가장 최근 확인이 실패했는지 — 다음에 성공하면 풀린다
+    private bool _pilotCheckFailed;
+
     // 신청 상태가 바뀌면 화면을 다시 맞춘다 — 화면이 지워지면 신호를 풀고 주기 확인도 멈춘다
     private void HookPilot()
     {
@@ -264,10 +274,14 @@
         {
             if (PilotConsentDialog.Show(FindForm(), _db)) LoadPilotState();
         };
-        var refreshBtn = UiHelpers.SoftButton("상태 새로고침");
-        refreshBtn.Click += async (_, _) => await RunPilotAsync(() => PilotLink.RefreshAsync(_db));
+        var refreshBtn = UiHelpers.SoftButton(PilotCheckText);
+        _pilotCheckButton = refreshBtn;
+        refreshBtn.Click += async (_, _) => await CheckPilotStatusAsync();
         actions.Controls.Add(_pilotApply);
         actions.Controls.Add(refreshBtn);
+        _pilotCheckedLabel = new StandardIconLabel { AutoSize = true, Padding = new(10, 9, 0, 0) };
+        actions.Controls.Add(_pilotCheckedLabel);
+        ShowPilotChecked();
         AddRow(panel, 5, "신청", actions);
         panel.Controls.Add(_pilotNote, 1, 6);
         _pilotBuilt = true;
@@ -278,13 +292,13 @@
         {
             // 화면이 보이고 정품 인증(라이선스)이 있을 때만 확인한다
             if (Visible && !IsDisposed && WeatherService.HasLicense(_db))
-                await RunPilotAsync(() => PilotLink.RefreshAsync(_db), quiet: true);
+                await CheckPilotStatusAsync(quiet: true);
         };
         _pilotTimer.Start();
         // Check once right away, rather than waiting a full interval. Errors land on the note line
         // because the call is quiet.
         if (WeatherService.HasLicense(_db))
-            _ = RunPilotAsync(() => PilotLink.RefreshAsync(_db), quiet: true);
+            _ = CheckPilotStatusAsync(quiet: true);
         return tab;
     }
 
@@ -381,6 +395,53 @@
         if (!IsDisposed) RefreshPilotUi();
     }
 
+    /// <summary>신청 상태를 확인하고 그 결과(확인한 때·실패 여부)를 버튼 옆에 적는다.
+    /// 오류는 그대로 넘겨 RunPilotAsync가 알리게 한다</summary>
+    private Task CheckPilotStatusAsync(bool quiet = false) => RunPilotAsync(async () =>
+    {
+        // A background check leaves the button alone, because disabling a focused button moves
+        // the focus away.
+        if (!quiet) SetPilotCheckBusy(true);
+        try
+        {
+            await PilotLink.RefreshAsync(_db);
+            _pilotCheckedAt = DateTime.Now;
+            _pilotCheckFailed = false;
+        }
+        catch
+        {
+            // The last good time stays, so the label still tells how old the shown states are.
+            _pilotCheckFailed = true;
+            throw;
+        }
+        finally
+        {
+            if (!quiet) SetPilotCheckBusy(false);
+            ShowPilotChecked();
+        }
+    }, quiet);
+
+    private void SetPilotCheckBusy(bool busy)
+    {
+        if (_pilotCheckButton is not { IsDisposed: false } button) return;
+        button.Enabled = !busy;
+        button.Text = busy ? "확인 중" : PilotCheckText;
+    }
+
+    private void ShowPilotChecked()
+    {
+        if (_pilotCheckedLabel is not { IsDisposed: false } label) return;
+        label.Text = PilotCheckedText(_pilotCheckedAt, _pilotCheckFailed);
+        label.ForeColor = _pilotCheckFailed ? UiTheme.WarningDark : UiTheme.TextSecondary;
+    }
+
+    // 날짜까지 적는다 — 화면을 켜 둔 채 날이 바뀌어도 어제 시각이 오늘처럼 보이지 않게
+    internal static string PilotCheckedText(DateTime? at, bool failed)
+    {
+        if (at is not { } time) return failed ? "확인하지 못함" : "아직 확인하지 않음";
+        return $"마지막 확인 {time:M월 d일 HH:mm}" + (failed ? " · 최근 확인 실패" : "");
+    }
+
     /// <summary>[시험 전용] 거래처 명세서 상태 문구</summary>
     internal string PilotXdocStateForTest => _pilotXdocState.Text;
 
@@ -397,7 +458,16 @@
     internal Task StopPilotForTest(string feature) => StopPilotAsync(feature);
 
     /// <summary>[시험 전용] 주기 확인과 같은 경로</summary>
-    internal Task PollPilotForTest() => RunPilotAsync(() => PilotLink.RefreshAsync(_db), quiet: true);
+    internal Task PollPilotForTest() => CheckPilotStatusAsync(quiet: true);
+
+    /// <summary>[시험 전용] ‘상태 새로고침’ 버튼과 같은 경로</summary>
+    internal Task RefreshPilotForTest() => CheckPilotStatusAsync();
+
+    /// <summary>[시험 전용] ‘상태 새로고침’ 버튼을 누를 수 있는지</summary>
+    internal bool PilotRefreshEnabledForTest => _pilotCheckButton?.Enabled ?? false;
+
+    /// <summary>[시험 전용] 버튼 옆에 적힌 마지막 확인 문구</summary>
+    internal string PilotCheckedForTest => _pilotCheckedLabel?.Text ?? "";
 
     /// <summary>[설정] 보안 — 시작 시 로그인과 관리자 비밀번호</summary>
     private TabPage MakeSecurityTab()
